Every analysis engine test runs on the same capture, a 100 Hz tone at 3000 rpm, which is the second engine order. An analysis that favoured that order whatever the signal held could still pass. Let each test choose which engine order the captured tone carries. Then check that the report row of the recorded order dominates for orders 1 and 2, and that the order traces over engine speed and road speed peak at the recorded order, including 1.5, which has no vibration enabled. The existing tests must keep their present signal and all their checks.

The constructor does two jobs at present. It prepares the settings, tach and history, and then it fills the history with thirty blocks of a sine whose frequency is written into the sample expression as 100. Since the engine speed is static at 3000 rpm, that is 50 revolutions per second, and 100 Hz is always order 2. No test can ask for anything else, because the signal is already recorded by the time a test body starts.

That makes the coverage one-sided. If the analysis attributed energy to the second order by position, or looked up the wrong row and happened to land on the right one, a capture that only ever contains order 2 could not show it. Moving the tone and seeing the results move with it is the direct way to tell a working analysis from a lucky one.

So the recording has to become something a test asks for, with the order as its argument. I split the constructor at the point where the loop starts: the set-up stays where it is, and the loop becomes the body of `RecordEngineOrder`. The channel index found during set-up is needed by that loop, so `position` turns from a local into a readonly field. The block size, sample interval, block count and tach updates stay as they are.

One alternative is to leave the order 2 recording in the constructor and let a new test append a second tone. That would put two tones into one history, and the requested range of 0.5 to 2.6 s would then depend on where the second recording starts. Another is to build a second history inside the new tests, but that would repeat the set-up and let the two drift apart. One recording per test instance avoids both, and it works because xunit creates a fresh instance of the class for each test case.

The cache deserves a little care. Today it is created after the last block has been recorded. I probably could create it earlier, since its constructor takes only the controller and the settings, but I have no reason to rest the tests on that. Creating it at the end of `RecordEngineOrder` keeps the present sequence, at the price of the `cache` field no longer being readonly. A comment on the field says who builds it, because a test that forgets to record would find it null.

The frequency follows from the order as order times 3000 divided by 60. For order 2 that is exactly 100, and the sine expression multiplies in the same sequence as before, so the first sample peak is still at index 25 with a value of 8000. The two existing tests therefore get the signal they get now, provided each records order 2 first. For order 1 the present code has no way to produce a tone at all; the new code gives 50 Hz, whose first peak falls at index 50 with the same 8000.

The first new check is about the report. For orders 1 and 2 in turn, it picks the recorded order's row by its name, "Engine (1)" or "Engine (2)", and the other one likewise. Picking by name rather than by index matters here: I do not want the check to rest on how rows are sorted when the dominant order changes. With order 1 recorded, the row for order 1 must report 50 Hz and exceed the row for order 2 more than a thousandfold; with order 2 recorded the roles swap and the frequency is 100 Hz. No other row may be larger than the recorded one.

A thousandfold margin is reasonable for a lower tone as well. The two orders lie 50 Hz apart, while 2.1 s of signal resolves about 0.48 Hz, so they are roughly a hundred bins from each other and window leakage should be tiny, assuming the analysis applies an ordinary window. The cast to short truncates towards zero, which is symmetric for positive and negative halves, so a 50 Hz tone gains odd harmonics only and nothing systematic at 100 Hz.

The second new check is about the traces, and there I add order 1.5 to the orders 1 and 2. Only orders 1 and 2 have an enabled vibration, so 1.5 shows that the trace places energy by frequency and engine speed, not by snapping to an order that the user has switched on. It belongs only to the trace cases, since no engine row stands for it in the report. At 3000 rpm it is a 75 Hz tone.

Road speed needs its own expectation. With first gear and the tyre correction of 1.03 the wheels should turn 1.03 times as fast as the engine, so the wheel order is the engine order divided by 1.03: about 0.971, 1.456 and 1.942 for the three cases. Checking both traces in one theory makes a mix-up of the two axes visible, because at order 1 they already differ by about 0.03.

The tolerance has to sit between the resolution and that difference. One bin of 0.48 Hz is just under 0.01 of an order at 50 Hz, and 75 Hz over 2.1 s is 157.5 cycles, so its peak may fall half a bin to either side. I allow 0.02 around the expected order. That leaves room for one bin plus the step of the trace, and is still narrower than the gap between the engine and wheel orders. The existing checks keep their own precision; I only add a small `PeakOrder` helper for the new ones.

Finally, the descriptions at the top have to follow. The file header says that the constructor fills the history and builds the cache for both tests, and the class summary says that the signal carries the second engine order. Neither would be true any longer, so both now say that the test chooses the order. The comment beside the sample expression likewise has to stop explaining 100 Hz alone and keep only what still holds: the continuous phase and the amplitude that fits a short.

@@ -1,8 +1,9 @@
 /*
- * Checks the vibration analysis on a fixed capture. The constructor fills a signal history with 3
- * s of a 100 Hz sine on the single accelerometer channel and records engine speed at a static 3000
- * rpm with engine orders 1 and 2 enabled. It then builds the analyser cache that both tests query.
- * The first test calls the cache directly over 0.5–2.6 s; the second lets the FFT and order-trace
+ * Checks the vibration analysis on a known capture. The constructor prepares an empty signal
+ * history and a static engine speed of 3000 rpm with engine orders 1 and 2 enabled. Each test then
+ * records 3 s of a sine at the engine order it chooses on the single accelerometer channel, which
+ * also builds the analyser cache it queries. The report and order-trace tests call the cache
+ * directly over 0.5–2.6 s; the graph test lets the FFT and order-trace
  * graphs request the same range through Answer, which routes each request to the cache.
  */
 using System;
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// The analysis engine on a captured history: one accelerometer (the default single-sensor
-    /// set-up, on the four-channel layout the plug-in uses without a scope) carrying the second
-    /// engine order at a static 3000 rpm, analysed by the cache the graphs request data from.
+    /// set-up, on the four-channel layout the plug-in uses without a scope) carrying an engine
+    /// order chosen by the test at a static 3000 rpm, analysed by the cache the graphs request
+    /// data from.
     /// </summary>
     public class AnalysisEngineTests
     {
@@ -33,7 +35,9 @@
         private readonly TachController tach;
         private readonly VibrationController controller;
         private readonly NoiseVibrationHarshness.SignalHistory.SignalHistory history;
-        private readonly VibrationAnalyserCache cache;
+        private readonly int position;
+        // Built by RecordEngineOrder, once the history holds the tone.
+        private VibrationAnalyserCache cache;
 
         public AnalysisEngineTests()
         {
@@ -60,16 +64,25 @@
             history.SetIsCapturing(() => true);
             // Single throws unless the default set-up has exactly one vibration channel. The
             // channel's first character is mapped to its index in the history.
-            int position = settings.ChannelConfig.GetChannelIndex(
+            position = settings.ChannelConfig.GetChannelIndex(
                 settings.ChannelConfig.ConfigurationBehaviour.GetVibrationChannels(new NoValidation()).Single().ToString()[0]);
-            // 3 s of 100 Hz in 0.1 s blocks at 10 kHz.
+        }
+
+        /// <summary>
+        /// Fills the history with a sine at the given engine order and builds the cache. Each test
+        /// calls this once, before its first request.
+        /// </summary>
+        private void RecordEngineOrder(double order)
+        {
+            // 3000 rpm is 50 Hz, so order 1 is a 50 Hz tone and order 2 a 100 Hz tone.
+            double frequency = order * 3000 / 60;
+            // 3 s in 0.1 s blocks at 10 kHz.
             for (int n = 0; n < 30; n++)
             {
                 var block = new SignalS(1000, 1e-4, 1.0);
                 // The global sample index n * 1000 + i keeps the phase continuous across blocks.
-                // 100 Hz is 2 × 3000 / 60, the second engine order, and the amplitude of 8000 fits
-                // a short.
-                for (int i = 0; i < 1000; i++) block.Data[i] = (short)(8000 * Math.Sin(2 * Math.PI * 100 * (n * 1000 + i) * 1e-4));
+                // The amplitude of 8000 fits a short.
+                for (int i = 0; i < 1000; i++) block.Data[i] = (short)(8000 * Math.Sin(2 * Math.PI * frequency * (n * 1000 + i) * 1e-4));
                 block.Invalidate();
                 history.Concatenate(block, position);
                 // Static rpm needs no tach signal; each call records one rpm point per block, 30
@@ -89,6 +102,7 @@
         [Fact]
         public void AnalysedRangeGivesReportMarkersOrderTracesAndTimeDomainData()
         {
+            RecordEngineOrder(2);
             var results = cache.Analyse(new Request(new RangeD(0.5, 2.6)), history, tach);
 
             var channel = results.FftResultsForCurrentDisplayMode.Single();
@@ -122,9 +136,52 @@
             Assert.InRange(timeDomain.Data.RangeY.High, 7900, 8000);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReportRowOfTheRecordedOrderDominates(int order)
+        {
+            RecordEngineOrder(order);
+
+            var results = cache.Analyse(new Request(new RangeD(0.5, 2.6)), history, tach);
+
+            var channel = results.FftResultsForCurrentDisplayMode.Single();
+            // Rows are picked by name, so the check does not depend on how they are sorted.
+            var recorded = channel.ReportResults.Single(r => r.Name == $"Engine ({order})");
+            var other = channel.ReportResults.Single(r => r.Name == $"Engine ({3 - order})");
+            Assert.Equal(50.0 * order, recorded.Freq, 0);
+            Assert.True(recorded.ScaledAmplitude > 1000 * other.ScaledAmplitude);
+            Assert.True(channel.ReportResults.All(r => r.ScaledAmplitude <= recorded.ScaledAmplitude));
+        }
+
+        // No vibration of order 1.5 is enabled; the traces must show its energy all the same.
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(1.5)]
+        [InlineData(2.0)]
+        public void OrderTracesPeakAtTheRecordedOrder(double order)
+        {
+            RecordEngineOrder(order);
+
+            var results = cache.Analyse(new Request(new RangeD(0.5, 2.6)), history, tach);
+
+            var channel = results.FftResultsForCurrentDisplayMode.Single();
+            // 2.1 s resolve about 0.48 Hz, just under 0.01 of an order at 50 Hz.
+            Assert.InRange(PeakOrder(channel.NormalizedRpmDisplay), order - 0.02, order + 0.02);
+            // The wheels turn 1.03 times as fast as the engine, so the wheel order is lower.
+            double wheelOrder = order / 1.03;
+            Assert.InRange(PeakOrder(channel.NormalizedRoadSpeedDisplay), wheelOrder - 0.02, wheelOrder + 0.02);
+        }
+
+        private static double PeakOrder(SignalF trace)
+        {
+            return Array.IndexOf(trace.Data, trace.Data.Max()) * trace.ScaleX;
+        }
+
         [Fact]
         public void FftAndOrderTraceGraphsRequestTheirDataAndFitTheirAxes()
         {
+            RecordEngineOrder(2);
             var fft = new FrequencyTrackerItem();
             fft.Reset();
             var orderTrace = new FrequencyOrderTrace(false);
